The code that reads the customization settings file repeats itself. The steps that open the XML safely, with external resolution turned off, are written out separately in the order-page loader and in the home-page lookup, so a change to one can easily miss the other. The CustomizeType and TipsEnable settings are likewise read with two near-identical lookups, each followed by its own empty-value check. Please give each of these steps a single definition so both readers stay consistent. This is a tidy-up only: public signatures, returned values and behaviour on missing or empty settings must stay as they are.

Two methods here open the same kind of settings file, and each spells out the same steps: create an XmlDocument, set XmlResolver to null, call Load. Only the order-page loader has the comment saying why the resolver is cleared, which is that Load must not fetch external DTDs or entities. In GetHomePage the same assignment stands bare, so someone tidying that method could drop it without knowing what it does. The rule belongs in one place, next to its explanation.

The second repetition sits inside the order-page loader. CustomizeType and TipsEnable are each found by selecting a section element, then selecting a Setting by its name attribute, then taking FirstChild. Each result is checked for null before its InnerText is compared. The only real differences are the section, the setting name and the comparison at the end, but those are buried in long chained lines and two if blocks.

I want two small private helpers: LoadSettingsDocument, which returns a document loaded with no resolver, and GetSettingText, which returns the text of a named setting, or null when the setting element has no content. The alternative is a helper that returns the XmlNode, but then both null checks would remain in the caller and only half of the repetition would go. Returning text lets each flag become a single expression. I also don't want a helper that returns a bool, because the two rules differ: one accepts anything except None, the other accepts only 1.

The null case needs care because the two comparisons point in opposite directions. For TipsEnable, string.Equals with a null first argument and "1" is false, which matches the false the flag has today when the element is empty. For CustomizeType the comparison is negated, so a null passed straight in would come out true and switch customization on. That expression therefore needs an explicit customizeType != null test in front, which does the job of the present if block.

Some concrete values confirm this. With CustomizeType holding Full, the present lines find a child node, compare Full with None, and set customizeTypeEnable to true; the new expression sees non-null text that differs from None and also gives true. With none in lower case both give false, since the comparison ignores case. With an empty Setting element, FirstChild is null, so today the flag keeps its initial false; under the new lines GetSettingText returns null and the flag is false again. For TipsEnable, 1 gives true both ways, while 0 and true both give false.

Missing elements are a different matter from empty ones. Today, if AgentSettings or the CustomizeType setting is absent, the chain dereferences null and throws, and the existing comment says this is logged and an empty dictionary returned. It is tempting to make the helper tolerant, but that would let the loader carry on and return entries where it now returns none. I keep the chain unguarded inside GetSettingText and say so in its summary. The XPath for the setting also starts with a double slash, so it searches the whole document and not just the section; the section select works only as an existence check. I keep that as it is too, because narrowing it could change which settings are found.

Nothing outside this class should need to change. The loader is called with a path and an out flag, and GetHomePage with a path and a language, and both signatures stay as they are. The helpers are private. Loading happens at the same point in each method as before, so a malformed file still raises its exception at that point, and whatever handling surrounds it applies as it does now. The comment about the missing CustomizeType setting speaks of a chain in the caller, so its wording has to follow the move.

A test should pin the loader's results for CustomizeType set to Full, to none, left empty and left out altogether, since the last two must stay distinct. It should check TipsEnable with 1, 0 and an empty element through the out parameter. A home-page lookup against a small well-formed file would cover the shared loading from the other method.

@@ -42,34 +42,22 @@
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, Load does not fetch external DTDs or entities named in the
-                    // file.
-                    doc.XmlResolver = null;
-                    doc.Load(fileName);
+                    XmlDocument doc = LoadSettingsDocument(fileName);
 
                     XmlNode languages = doc.SelectSingleNode("//Languages");
                     if (languages != null)
                     {
-                        bool customizeTypeEnable = false;
-                        // If AgentSettings or the CustomizeType setting is missing, this chain
+                        // If AgentSettings or the CustomizeType setting is missing, this lookup
                         // throws; the catch below logs it and the method returns the empty
                         // dictionary.
-                        XmlNode customizeTypeNode = doc.SelectSingleNode("//AgentSettings").SelectSingleNode("//Setting[@name='CustomizeType']").FirstChild;
-                        if (customizeTypeNode != null)
-                        {
-                           // Any text other than None, compared without case, turns customization
-                           // on: Full gives true, none gives false.
-                           customizeTypeEnable = !string.Equals(customizeTypeNode.InnerText, "None", StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        XmlNode tipsEnableNode = doc.SelectSingleNode("//Languages").SelectSingleNode("//Setting[@name='TipsEnable']").FirstChild;
-                        if (tipsEnableNode != null)
-                        {
-                            // Only the exact text 1 enables tips; 0, true or a missing value leave
-                            // it false.
-                            tipsEnable = string.Equals(tipsEnableNode.InnerText, "1", StringComparison.OrdinalIgnoreCase);
-                        }
+                        string customizeType = GetSettingText(doc, "AgentSettings", "CustomizeType");
+                        // Any text other than None, compared without case, turns customization
+                        // on: Full gives true, none or an empty setting gives false.
+                        bool customizeTypeEnable = customizeType != null && !string.Equals(customizeType, "None", StringComparison.OrdinalIgnoreCase);
+
+                        // Only the exact text 1 enables tips; 0, true or a missing value leave
+                        // it false.
+                        tipsEnable = string.Equals(GetSettingText(doc, "Languages", "TipsEnable"), "1", StringComparison.OrdinalIgnoreCase);
 
                         // Each child of Languages needs a name attribute and may hold an OrderPage
                         // URL anywhere below it.
@@ -138,9 +126,7 @@
                             break;
                         }
                     }
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
+                    XmlDocument doc = LoadSettingsDocument(filePath);
                     // The key is upper-cased, so Language elements must be named like ENG or FRA.
                     XmlNode homePageUrl = doc.SelectSingleNode(string.Format("//Languages//Language[@name='{0}']//URL[@name='HomePage']", lang.ToUpper()));
                     if (homePageUrl != null)
@@ -156,6 +142,25 @@
             }
 
             return string.Empty;
+        }
+
+        private static XmlDocument LoadSettingsDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities named in the file.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the text of the named Setting, or null when the element is empty. It throws
+        /// when the section or the setting is missing.
+        /// </summary>
+        private static string GetSettingText(XmlDocument doc, string section, string name)
+        {
+            XmlNode value = doc.SelectSingleNode("//" + section).SelectSingleNode(string.Format("//Setting[@name='{0}']", name)).FirstChild;
+            return value == null ? null : value.InnerText;
         }
 
         public static string DecryptStr(string szDst)
